The cache can answer for a single facility, but a request for the full list of facilities always misses, so every such request goes back to EIS even when the whole set has just been read. We want the cache to accept the whole set of facilities and from then on answer the full list from memory. It must also be possible to drop one facility, so that a deleted one does not linger in that list. Until a whole set has been handed over, the full list must stay a miss. Facilities by VistA site may go on asking EIS.

The class comment states the rule: single places are kept as they are read, and a list is answered only for a kind whose whole set has been loaded, with null telling the caller to ask EIS. Wards and beds have a flag for that, `_allWards` and `_allBeds`. Facilities have a dictionary but no flag, and `GetFacilities` simply returns null. So the need is not a wrong result but a kind that never got the second half of the rule.

Returning whatever `_facilities` holds would be wrong. That dictionary fills up one facility at a time through `CacheFacility`, so it may hold two facilities out of forty, and a caller could not tell a partial list from a complete one. The full list therefore needs its own `_allFacilities` flag, set only when somebody hands over the complete set. Before that moment null remains the only honest answer.

For loading I take the set as an argument, in a new `CacheFacilities`, rather than have the cache fetch it. The class comment says that wards are loaded by the wrapper's own `GetWards(pageSize)`, so a wrapper that has read a full set is already an accepted source. It also means nothing starts asking EIS by itself. The wrapper already owns the cache and calls it for wards, so it is the natural place to hand the facilities over once it has read them; until it does, callers get exactly the null they get today.

The sequence passed in may be lazy, with the reading from EIS happening while it is enumerated. I do not want that under `_lock`, and I do not want a failure halfway to leave a half-filled dictionary behind a flag that claims completeness. So I build a fresh dictionary first, outside the lock, and then swap it in and set the flag together. This is why `_facilities` stops being `readonly`. `GetFacilityById` and `CacheFacility` both go through the field inside the lock, so they see either the old dictionary or the new one. The new dictionary must use the same case-insensitive comparer, otherwise lookups by extension would change after a load.

Once a full list is served, a facility deleted in EIS would stay in it until the next load. `CacheFacility` does not help, since it stores only when the re-read gives a facility and leaves the old entry alone when it gives null. I leave that as it is and add `RemoveCacheFacility` beside it. A facility stored through `CacheFacility` after the load joins the list without further work.

As an example, suppose `CacheFacility` has stored F1 and nothing else. Today `GetFacilities` gives null, and it still does under the new code, because one known facility is not the whole set. If F1 and F2 are then handed over as the whole set, today's method would still give null, while the new one gives a list of two. Removing "f2" afterwards leaves F1 alone, as case is ignored. An empty set gives an empty list rather than null, which is right for a set that has been read and holds nothing.

`GetFacilitiesByVistaSite` stays a miss. Answering it needs the link from a facility to its site, and how fully the translated facilities carry that still has to be checked. Its comment, however, says that facilities are never loaded as a whole, which stops being true, so I reword it, and the class comment too. The list is a copy, so a caller may add to it without touching the cache. Its order is not promised, and a caller that shows it should probably sort.

One limit remains: a facility stored while the caller is still reading the set is overwritten by what that read returned. Tests should pin down null before a load even with one facility stored, the full list after it, replacement by a second load, removal in another letter case, and a sequence that throws midway leaving the earlier answers intact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The places of one EIS wrapper kept in memory, by extension. Single places are kept as they
     /// are read (CacheX reads one again from EIS); lists are answered only for the kinds whose whole
-    /// set has been loaded (wards by the wrapper's GetWards(pageSize), beds by CacheBeds), otherwise
+    /// set has been loaded (wards by the wrapper's GetWards(pageSize), beds by CacheBeds, facilities
+    /// by CacheFacilities and only as the full list), otherwise
     /// null tells the caller to ask EIS.
     /// </summary>
     internal class EISCache
@@ -19,9 +20,10 @@
         private readonly Dictionary<string, Ward> _wards = new Dictionary<string, Ward>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Dictionary<string, Bed> _beds = new Dictionary<string, Bed>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Dictionary<string, Division> _divisions = new Dictionary<string, Division>(StringComparer.InvariantCultureIgnoreCase);
-        private readonly Dictionary<string, Facility> _facilities = new Dictionary<string, Facility>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, Facility> _facilities = new Dictionary<string, Facility>(StringComparer.InvariantCultureIgnoreCase);
         private bool _allWards;
         private bool _allBeds;
+        private bool _allFacilities;
 
         public EISCache(EISWrapper wrapper)
         {
@@ -207,13 +209,17 @@
             lock (_lock) return Find(_facilities, extension);
         }
 
-        /// <summary>The facilities are never loaded as a whole: always a miss.</summary>
+        /// <summary>
+        /// All the facilities, in no promised order, or null (a miss) until CacheFacilities has
+        /// been given the whole set. The list is a copy.
+        /// </summary>
         public List<Facility> GetFacilities()
         {
-            return null;
-        }
-
-        /// <summary>The facilities are never loaded as a whole: always a miss.</summary>
+            lock (_lock)
+                return !_allFacilities ? null : _facilities.Values.ToList();
+        }
+
+        /// <summary>The facilities are not looked up by VistA site here: always a miss.</summary>
         public List<Facility> GetFacilitiesByVistaSite(string vistaSiteExtension)
         {
             return null;
@@ -223,6 +229,27 @@
         {
             Facility facility = Translator.TranslateFacility(_wrapper.GetEntityById(new Facility { Id = id }));
             lock (_lock) if (facility != null) _facilities[id.extension] = facility;
+        }
+
+        /// <summary>
+        /// Replaces the facilities with the whole set read from EIS. The set is gone through before
+        /// the lock is taken, so a failure while reading it leaves the kept facilities as they were.
+        /// </summary>
+        public void CacheFacilities(IEnumerable<Facility> facilities)
+        {
+            Dictionary<string, Facility> whole = new Dictionary<string, Facility>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Facility facility in facilities)
+                whole[facility.Id.extension] = facility;
+            lock (_lock)
+            {
+                _facilities = whole;
+                _allFacilities = true;
+            }
+        }
+
+        public void RemoveCacheFacility(II id)
+        {
+            lock (_lock) _facilities.Remove(id.extension);
         }
 
         /// <summary>The VISNs are not kept: always a miss.</summary>
